The double-drop table stores a begin, end and show date for every row, but it offers no way to ask which rows apply on a given day. Today every caller has to fetch the whole map and compare the year, month and day fields itself. Each caller then has to settle on its own what a missing date column, which loads as 0, means. I want the table itself to answer three questions: whether one key is active on a day, which rows are active on a day, and which rows should be shown on a day. The answers should follow one consistent, inclusive rule.

The table already knows its dates. The tab loader reads nine date columns into m_oBeginDate, m_oEndDate and m_oShowDate, with a year, month and day each, and every missing column reads as 0. Nothing in the class ever compares these values, though. One way out for a caller is GetAllDoubleDropConf, which returns the live internal map. The account code uses exactly that to get the double-drop configs, so it probably filters by date on its own. That is the gap: the meaning of the dates lives outside the class that owns them, and every consumer has to reinvent it.

I want the comparison to be cheap and obvious, so I pack a date into a single number: year times 10000, plus month times 100, plus day. 2024-05-07 becomes 20240507, and ordinary integer comparison then orders dates correctly, because month and day never exceed two digits in valid data. I considered building a DateTime instead. It would throw on the zero values the loader produces for missing columns, and it would add a failure path to a simple lookup, so a packed uint is the better fit.

The missing-column case needs a rule. A year of 0 makes the packed value 0, whatever the month and day are, and 0 means "no bound on this side". A row with no end date is therefore open-ended, and a row with no begin date is active from the start. Keying this on the year alone matters. If only the month and day were filled in, the packed value would otherwise be a small non-zero number like 507, and that number would make the row look as if it started in year 0.

Both bounds are inclusive. Take a row with begin 2024-05-01 and end 2024-05-07, packed as 20240501 and 20240507. Asking about 2024-05-07 gives 20240507: that is not below the start and not above the end, so the row is active. Asking about 2024-05-08 gives 20240508, which is above the end, so it is not. If the same row has EndYear left empty, the end packs to 0 and is ignored, and 2024-05-08 or any later day counts as active.

The show date is a second window start with the same end. A row is "shown" from its show date through its end date. When the show year is 0, I fall back to the begin date rather than treating the start as unbounded. A row with no separate show date should surface when it becomes active, not from the beginning of time. One private check takes a flag that picks which start to use, so the active and shown questions share a single comparison and cannot drift apart.

There are three public entry points. A single-key check goes through GetDoubleDropConf. In split mode that reads only the data file holding that key, so asking about one key stays as cheap as fetching it. If the key does not exist, the check answers false. The two list queries go through GetAllDoubleDropConf and then filter. That forces a full load, which in split mode reads every data file, exactly as GetAllDoubleDropConf does today. If the table cannot load, they return null, the same signal GetAllDoubleDropConf gives, so callers can tell "load failed" apart from "nothing active", which is an empty list. The results come back in key order, because the source map is a SortedDictionary keyed by ID.

I return a new List rather than a filtered view of m_oMapCfg. The list itself is fresh, so callers can sort or trim it without touching the table. The conf objects inside are still the shared instances, which is no different from what GetAllDoubleDropConf hands out today. Null values are skipped defensively, since the map type allows them.

Nothing existing changes behaviour. Load, RealLoad, CreateOctetsFile, the binary layouts and the existing accessors are untouched. The new methods only read what the loaders already fill. The file header comment lists the kinds of lookups the class answers, so I extend it to mention dates, otherwise it would undersell the class.

One edge is the query date itself. If a caller passes year 0, the packed value is 0. Any row with a set start then rejects it, while a fully unbounded row still accepts it. That is consistent with the rule and needs no special case. Invalid months or days such as 13 or 40 are not validated. They still pack and compare monotonically, and rejecting bad data is a job for loading or Check, not for a lookup.

A test should pin down several cases. It should cover the inclusive edges: the begin day and the end day both count, and the day after the end does not. It should show that an empty end year makes a row open-ended and that an empty begin year makes it active from the start. It should show that a row without a show date is shown exactly when it is active, while a row with an earlier show date is shown before it becomes active. It should confirm that an unknown key reports inactive and that the list queries return null when loading fails. Finally, a split-mode case should confirm that the single-key check triggers only that key's data file and not a full load.

@@ -1,7 +1,8 @@
 /*
- * Loads a keyed table of DoubleDropConf rows and answers lookups by key, by source line and by
- * count. Data comes either from a tab-separated text file parsed row by row, or from binary octet
- * files written by CreateOctetsFile. Those binary files are either one file holding every map, or
+ * Loads a keyed table of DoubleDropConf rows and answers lookups by key, by source line, by
+ * count and by date, telling which rows are active or shown on a given day. Data comes either
+ * from a tab-separated text file parsed row by row, or from binary octet files written by
+ * CreateOctetsFile. Those binary files are either one file holding every map, or
  * an abstract file plus numbered data files that are read on demand. Load stores the file reader
  * and options, and every accessor then calls RealLoad or _LoadTableAbstract before reading the
  * shared maps. Loading happens at most once, because m_bRealLoad and the cached abstract
@@ -496,6 +497,20 @@
         return oDoubleDropObj;
     }
 
+    /// <summary>
+    /// True when the key exists and the given day lies between its begin and end dates, both
+    /// inclusive; in split mode only the data file holding that key is read.
+    /// </summary>
+    public bool IsDoubleDropActive(ushort key, ushort wYear, ushort wMonth, ushort wDay)
+    {
+        DoubleDropConf oDoubleDropObj = GetDoubleDropConf(key);
+        if (oDoubleDropObj == null)
+        {
+            return false;
+        }
+        return _IsDateInWindow(oDoubleDropObj, false, _MakeDateValue(wYear, wMonth, wDay));
+    }
+
     
     /// <summary>
     /// Looks only at what is already in memory and never triggers loading; the tab loader uses it
@@ -513,6 +528,38 @@
     }
 
     /// <summary>
+    /// Packs a date into one comparable number, 2024-05-07 becoming 20240507; a year of 0 (a
+    /// missing date column) gives 0, which stands for no bound on that side.
+    /// </summary>
+    private static uint _MakeDateValue(ushort wYear, ushort wMonth, ushort wDay)
+    {
+        if (wYear == 0)
+        {
+            return 0;
+        }
+        return (uint)wYear * 10000 + (uint)wMonth * 100 + (uint)wDay;
+    }
+
+    /// <summary>
+    /// Checks a packed date against the row's inclusive window. The start is the begin date, or the
+    /// show date when bUseShowDate is set (falling back to the begin date if no show date is
+    /// given); the end is always the end date.
+    /// </summary>
+    private static bool _IsDateInWindow(DoubleDropConf cfg, bool bUseShowDate, uint dwDate)
+    {
+        uint dwStart = _MakeDateValue(cfg.m_oBeginDate.m_wYear, cfg.m_oBeginDate.m_wMonth, cfg.m_oBeginDate.m_wDay);
+        if (bUseShowDate)
+        {
+            uint dwShow = _MakeDateValue(cfg.m_oShowDate.m_wYear, cfg.m_oShowDate.m_wMonth, cfg.m_oShowDate.m_wDay);
+            if (dwShow != 0) dwStart = dwShow;
+        }
+        uint dwEnd = _MakeDateValue(cfg.m_oEndDate.m_wYear, cfg.m_oEndDate.m_wMonth, cfg.m_oEndDate.m_wDay);
+        if (dwStart != 0 && dwDate < dwStart) return false;
+        if (dwEnd != 0 && dwDate > dwEnd) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the live internal map, so changes made by callers affect this table.
     /// </summary>
     public SortedDictionary<ushort, DoubleDropConf> GetAllDoubleDropConf()
@@ -525,6 +572,42 @@
             }
         }
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Rows whose begin-to-end window covers the given day, in key order; null if the table cannot
+    /// be loaded. Like GetAllDoubleDropConf, this loads the whole table.
+    /// </summary>
+    public List<DoubleDropConf> GetActiveDoubleDropConf(ushort wYear, ushort wMonth, ushort wDay)
+    {
+        return _CollectByDate(false, _MakeDateValue(wYear, wMonth, wDay));
+    }
+
+    /// <summary>
+    /// Rows whose show-to-end window covers the given day, in key order; null if the table cannot
+    /// be loaded. Like GetAllDoubleDropConf, this loads the whole table.
+    /// </summary>
+    public List<DoubleDropConf> GetShownDoubleDropConf(ushort wYear, ushort wMonth, ushort wDay)
+    {
+        return _CollectByDate(true, _MakeDateValue(wYear, wMonth, wDay));
+    }
+
+    private List<DoubleDropConf> _CollectByDate(bool bUseShowDate, uint dwDate)
+    {
+        SortedDictionary<ushort, DoubleDropConf> oAll = GetAllDoubleDropConf();
+        if (oAll == null)
+        {
+            return null;
+        }
+        List<DoubleDropConf> oResult = new List<DoubleDropConf>();
+        foreach (var kv in oAll)
+        {
+            if (kv.Value != null && _IsDateInWindow(kv.Value, bUseShowDate, dwDate))
+            {
+                oResult.Add(kv.Value);
+            }
+        }
+        return oResult;
     }
 
 	/// <summary>
